Filling in a session sets its id, user name and state one after another, and each set notifies every listener right away. A listener sees the session half-filled and is called three times for one update. Setting the same property twice in a row notifies twice. Callers need a way to group several property sets into one update. During that update, listeners should get no calls. When it ends, each changed property should be reported once. Outside such a group, notifications must keep working as they do today.

Today every setter on the model does the same two things. It stores the value, then calls `changeHandler` at once with a `PropertyChangedEventArgs` whose name comes from `StringTable.GetString` with a fixed key: 11118 for `Id`, 11088 for `UserName`, 11142 for `State`. The comment on the `Id` setter says it plainly. The notification fires on every set, even when the value is unchanged, and the listeners run synchronously on the setting thread. Nothing in the class lets a caller say "I am about to change several things".

That matters because of how the model is filled. The session view model creates a `UserSessionModel` and then sets `Id`, `UserName` and `State` in three statements in a row. Any listener added before that, or a model that is updated again later in the same way, gets three calls. After the first call the object holds a new id but the old user name and state. A listener that redraws or checks consistency on each call does so against a half-updated object, and does the work three times.

The need is a batch. The caller opens it, sets as many properties as it likes, and closes it. While it is open, setters still store their values at once, so the getters always return what was last set. Only the notification is held back. When the batch closes, each property that was set during it is reported once, in the order it was first set. I will add a public `BeginUpdate` and `EndUpdate` pair for this. Callers have to call them by those names.

I considered two other shapes the code itself suggests. One is to skip the notification when the new value equals the old one. That fixes the duplicate case but not the three-calls-for-one-update case, and it changes the default behaviour every current listener relies on. The other is a single method that takes all three strings. It fits the view model's pattern exactly, but it is fixed to these three fields and does not combine with other sets. A begin/end pair with a depth counter also nests. A helper that opens its own batch can run inside a caller's batch, and nothing is sent until the outermost `EndUpdate`.

To keep the three setters from repeating the batching logic, I route them through one private `RaiseChanged(int nameKey)`. Outside a batch it does exactly what the setters do now: it invokes `changeHandler` with the name looked up from `StringTable`. Inside a batch it records the key in a `List<int>` if it is not already there, and returns. I store the numeric keys rather than the looked-up strings. The lookup then happens only when a notification is really sent, just as it does today. `System.Collections.Generic` is already imported, so no new using line is needed. `InvalidOperationException` comes from `System`, which is also already imported.

`EndUpdate` first checks that a batch is open. Calling it with the depth at zero is a caller bug, and letting the counter go negative would silently stop later batches from holding back their notifications. So it throws `InvalidOperationException` instead. It then decrements the depth and returns if an outer batch is still open. At depth zero it copies the pending keys, clears the list and only then raises the notifications. Clearing first means that a listener which sets a property while being notified does not touch the list being walked. Because the depth is already zero, that nested set notifies immediately, as an unbatched set would. One edge I accept: if a listener throws during the flush, the remaining pending keys are lost. The depth is already back to zero, so the model is still usable. I think that is better than leaving it stuck in batch mode.

The empty-delegate initial value of `changeHandler` stays, and so does the compare-and-swap registration in `AddChangeListener` and `RemoveChangeListener`. Neither needs to change. The flush invokes the delegate without a null check, just as the setters do today. Some comments become inaccurate and need mending. The class header says a notification is raised each time a string is set. The field comment talks about the setters invoking the delegate. The `Id` setter comment says it fires on every set. Each now holds only outside a batch, so I reword them. The new depth counter and key list are plain fields with no locking. The setters were never synchronized either, so I note beside the fields that a batch belongs to the thread doing the sets.

Here is an example with one listener that records the names it receives. The caller sets `Id`, then `UserName`, then `State`, with no batch. The listener gets three calls, with the names for keys 11118, 11088 and 11142, each right after its own assignment. That is the same now and after the change. Now take the same three sets inside `BeginUpdate`/`EndUpdate`. Under the new lines the listener gets nothing until `EndUpdate`. Then it gets the same three names in the same order, and by that time all three getters already return the new values.

A second example: inside one batch the caller sets `State` to one value and then to another. Today that would be two notifications for key 11142. Under the new lines the key is recorded once, and `EndUpdate` sends one notification, after which `State` returns the second value. Nested batches behave the same way. `BeginUpdate`, `BeginUpdate`, set `UserName`, `EndUpdate` sends nothing. The final `EndUpdate` sends the one notification for key 11088.

Callers that never use the new methods see no difference. `updateDepth` starts at zero, so `RaiseChanged` always takes the immediate path. The view model's three sets and the page's cast of the command parameter compile and behave as before. Adopting batching in the view model is a separate decision for that class.

Tests should pin down these points. Without a batch, each set produces one immediate notification. Inside a batch, sets produce none until the outermost `EndUpdate`. A property set twice in a batch is reported once, and the order follows the first set. Getters return new values while the batch is still open. An unmatched `EndUpdate` throws `InvalidOperationException`. A property set by a listener during the flush is notified at once.

@@ -1,5 +1,7 @@
 /*
  * Holds three strings for a user session and raises a change notification each time one is set.
+ * Between BeginUpdate and EndUpdate the notifications are held back; when the outermost batch
+ * ends, each property set during it is reported once, in the order it was first set.
  * Listeners are added and removed through methods that swap the shared handler delegate with a
  * compare-and-swap loop, so concurrent registrations do not overwrite each other. The class does
  * not implement INotifyPropertyChanged, so only handlers passed to AddChangeListener are notified.
@@ -16,7 +18,7 @@
 	internal class UserSessionModel
 	{
 		/// <summary>
-		/// Starts as an empty delegate so the setters can invoke it without a null check, even
+		/// Starts as an empty delegate so notifications can be raised without a null check, even
 		/// before any listener is added.
 		/// </summary>
 		private PropertyChangedEventHandler changeHandler = delegate { };
@@ -52,6 +54,53 @@
 			while (propertyChangedEventHandler != propertyChangedEventHandler2);
 		}
 
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate call, setters store the new
+		/// value but hold back their notification. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. When the outermost batch ends, each property that was set
+		/// during the batch is notified once, in the order it was first set.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+			// Copy and clear first, so a listener that sets a property while being notified
+			// does not touch this list and is notified straight away.
+			List<int> keys = new List<int>(this.pendingKeys);
+			this.pendingKeys.Clear();
+			foreach (int key in keys)
+			{
+				this.changeHandler(this, new PropertyChangedEventArgs(StringTable.GetString(key)));
+			}
+		}
+
+		private void RaiseChanged(int nameKey)
+		{
+			if (this.updateDepth > 0)
+			{
+				if (!this.pendingKeys.Contains(nameKey))
+				{
+					this.pendingKeys.Add(nameKey);
+				}
+				return;
+			}
+			this.changeHandler(this, new PropertyChangedEventArgs(StringTable.GetString(nameKey)));
+		}
+
 		public string Id
 		{
 			get
@@ -61,9 +110,9 @@
 			set
 			{
 				this.id = value;
-				// Fires on every set, even when the value is unchanged, and runs the listeners
-				// synchronously on the setting thread.
-				this.changeHandler(this, new PropertyChangedEventArgs(StringTable.GetString(11118)));
+				// Outside a batch this fires on every set, even when the value is unchanged, and
+				// runs the listeners synchronously on the setting thread.
+				this.RaiseChanged(11118);
 			}
 		}
 
@@ -76,7 +125,7 @@
 			set
 			{
 				this.userName = value;
-				this.changeHandler(this, new PropertyChangedEventArgs(StringTable.GetString(11088)));
+				this.RaiseChanged(11088);
 			}
 		}
 
@@ -89,9 +138,15 @@
 			set
 			{
 				this.state = value;
-				this.changeHandler(this, new PropertyChangedEventArgs(StringTable.GetString(11142)));
+				this.RaiseChanged(11142);
 			}
 		}
+
+		// Batch state is not synchronized, like the setters themselves; a batch belongs to the
+		// thread doing the sets.
+		private int updateDepth;
+
+		private readonly List<int> pendingKeys = new List<int>();
 
 		private string id;
 
